The calibration table window repeats the same few things many times. The table name "CalibPoint" and the column names are written out in several places. The validation routine builds each warning box by hand, in four nearly identical message calls. The two change handlers have identical bodies, and the grid columns are set up by copy-paste. The zero and gap checks in validation also restate one another. I want this class tidied so that each of these lives in one place. Behaviour must stay exactly the same: the same messages, the same order of checks and the same dirty tracking.

The form does three things. It binds a DataGrid to the "CalibPoint" table of the dataset. It marks the main form's parameters as dirty when the table changes. It validates the 32 rows on request through AreTabellaCalibrazioneValida. None of that is wrong, but the same pieces are spelled out again and again, and a future change to one copy could easily miss another.

The table name "CalibPoint" is written in Inizializza three times: in SetDataBinding, when taking the DefaultView, and when hooking ColumnChanged. It appears again as the table style's MappingName and again in BindaDatiGriglia. The column names "pix" and "mm" appear as mapping names, as header texts and as indexers in the validation loop. I want these as private constants in the class, next to m_dv_clp, so that the grid, the style and the validator cannot drift apart. Also, Inizializza calls SetDataBinding with exactly the same arguments as BindaDatiGriglia. It can simply call BindaDatiGriglia, which keeps one binding statement instead of two. The call stays in the same position, after AddCustomDataTableStyle and before the DefaultView is taken, so the order the Italian comment insists on is untouched. I also take the table once into a local and use it for both DefaultView and ColumnChanged, instead of indexing Tables twice.

In the validator, every failure path calls MessageBox.Show with an empty caption, OK and Warning. Only the text differs, and the text comes in two shapes. Row problems are str_075, a space, the 1-based row number, a colon, two spaces, then the specific string. Table problems are str_073, a colon, a space, then the specific string. I want one helper per shape, taking the resource key, plus a small static helper that shows the box. The helpers must reproduce those separators character for character. That includes the two spaces after the colon in the row message, and the conversion from index i to i + 1. The callers then read as "warn about row i with str_054" and "warn about the table with str_144". That makes the rules visible instead of burying them in concatenation. I keep the explicit return false after each call rather than having the helper return false. That way the control flow stays as obvious as it is today.

The zero logic can be stated more directly. The half-filled test is currently v1 == 0 && v2 != 0 || v1 != 0 && v2 == 0. That is exactly (v1 == 0) != (v2 == 0). I checked that this equivalence holds even for NaN, which Double.TryParse can return. NaN == 0 is false and NaN != 0 is true, so each side of the old expression is the negation of the other side of the new one. Once that test has rejected the row, pix and mm are either both zero or both non-zero. So the old pair "if either is zero set entratoIn0" and "if both non-zero and entratoIn0 then fail" collapses to one branch: if v1 is zero, set the flag, else if the flag is already set, fail with str_077. This is the same decision for every input that reaches it.

Take an example. Row 0 is pix 10 and mm 1. Row 1 is 0 and 0. Row 2 is 20 and 2, and the remaining rows are 0 and 0. Today, row 0 passes. Row 1 sets entratoIn0 because v1 == 0. Row 2 has both values non-zero with entratoIn0 set, so the box shows str_073 followed by ": " and str_077, and the method returns false. With the new lines, row 1 takes the v1 == 0 branch and sets the flag. Row 2 takes the else branch with the flag set, and the same text is shown through the table helper. The result is false again.

A second example is a row at index 4 holding pix 0 and mm 5. Today the half-filled condition is true, so the message is str_075, " 5:  ", then str_076. In the new code, (0 == 0) != (5 == 0) is true != false, which is true. The row helper receives index 4, adds one and builds the same string.

The s1 and s2 locals exist only to feed TryParse. I pass the ToString results directly and drop the two declarations. The existing comment about DBNull becoming "" and failing to parse still applies word for word. The definite-assignment pattern with out v2 inside the || is unchanged, so the code still compiles the same way. I rewrite the comment above entratoIn0. It currently says a row is empty when "either" value is 0, which is only true because half-filled rows are refused first. The new comment says that plainly. The comment on the last check also needs a note that pix alone now distinguishes the cases.

The two event handlers, DatiTabellaCambiati and DatiColonnaCambiati, have identical bodies: a null check on m_frmMain, then SettaStatoParametriCambiati. They must stay as separate methods because their delegate signatures differ, one ListChangedEventHandler and one DataColumnChangeEventHandler. A lambda subscription would only move the duplication into Inizializza. So each handler forwards to a single private method that holds the null check. The remark that a null main form allows use without dirty tracking moves onto that method. It no longer belongs in the ColumnChanged handler's summary, so I trim it from there to keep the doc comments true.

AddCustomDataTableStyle builds two DataGridTextBoxColumn objects with the same four lines: mapping name, header equal to the mapping name, width 100, and an add to GridColumnStyles. A small static helper that takes the table style and the column name, and always uses width 100, reduces that to two calls in the original order. The column order in the grid therefore stays pix then mm. I considered a width parameter, but both columns use 100 and nothing suggests otherwise, so a parameter would only be noise.

Names that other code relies on stay as they are. The constructor signature with a possibly null main form, AreTabellaCalibrazioneValida, BindaDatiGriglia and the btnHelp field are all unchanged. The test suite constructs the form with a null main form and asserts both true and false from the validator. It also clicks btnHelp on the instance held by the main form. All of that keeps working because no public member or field changes. The new constants and helpers are private, and the closing and disposal logic is not touched.

For edge cases, the count check against Globs.g_NCALIB_POINTS still runs before the loop and uses the table-level message with str_144. The parse check still runs before the zero checks, so a row with an empty mm cell is reported with str_054 rather than as half-filled. The loop still stops at the first problem. A table of all zeros still passes, because every row only sets the flag. A table entirely filled with non-zero pairs also passes, because the flag is never set.

A test should pin the exact message order and the equivalence of the zero logic. The existing true and false assertions already cover a valid table and at least one invalid one. Useful extra cases would be a half-filled row at a known index, a gap (filled, empty, filled), and a row with an unparsable cell. Each should assert false, and the all-zero table should assert true. Since the message boxes are shown as before, any harness that already copes with them in the false case copes with these too.

Nothing in the binding order, the event wiring or the resource keys changes. The dataset schema and the stored table name are the same string, now held in one constant, so saved data and the main form's use of the dataset are unaffected.

@@ -14,6 +14,10 @@
         DiDataSet m_DiDataSet;
         frmMain m_frmMain;
 
+        // Nome della tabella e delle colonne nel DiDataSet; usati da binding, stile e validazione.
+        const string NOME_TABELLA = "CalibPoint";
+        const string COL_PIX = "pix";
+        const string COL_MM = "mm";
         System.Data.DataView m_dv_clp;
         private System.ComponentModel.IContainer components;
         private Button btnHelp;
@@ -36,20 +40,39 @@
             m_DataGrid.CaptionText = Globs.g_LocRM.GetString("str_074");
             this.Controls.Add(m_DataGrid);
             AddCustomDataTableStyle();
-            m_DataGrid.SetDataBinding(m_DiDataSet, "CalibPoint");
+            BindaDatiGriglia();
             // N.B. L'ordine di creazione dei DataView di Windows è importante perchè sono collezionati in ordine di creazione in uno stack LIFO e
             // quando lo stack viene visitato per validare i dati, il DataView che genera l'errore di validazione sollecità il box corrispondente ad ottenere il focus.
             // Se gli errori di validazione sono segnalati da diversi DataView ( e quindi da diverse tabelle e diversi controlli e box), le segnalazioni chiudono
             // la visita allo stack. Serve quindi l'ordine di creazione di cui sopra
-            m_dv_clp = m_DiDataSet.Tables["CalibPoint"].DefaultView;
-
-			m_dv_clp.ListChanged += new System.ComponentModel.ListChangedEventHandler(DatiTabellaCambiati);
-			m_DiDataSet.Tables["CalibPoint"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(DatiColonnaCambiati);
+            System.Data.DataTable tabella = m_DiDataSet.Tables[NOME_TABELLA];
+            m_dv_clp = tabella.DefaultView;
+
+            m_dv_clp.ListChanged += new System.ComponentModel.ListChangedEventHandler(DatiTabellaCambiati);
+            tabella.ColumnChanged += new System.Data.DataColumnChangeEventHandler(DatiColonnaCambiati);
         }
         private void LabelControlliForm()
         {
             this.Text = Globs.g_LocRM.GetString("str_073");
             btnHelp.Text = Globs.g_LocRM.GetString("str_072");
+        }
+        /// <summary>
+        /// Warns about a problem in the given 0-based row; the message shows the 1-based row number.
+        /// </summary>
+        private void AvvisaRiga(int a_indice, string a_chiave)
+        {
+            Avvisa(Globs.g_LocRM.GetString("str_075") + " " + (a_indice + 1).ToString() + ":  " + Globs.g_LocRM.GetString(a_chiave));
+        }
+        /// <summary>
+        /// Warns about a problem in the table as a whole, prefixed by the table's title.
+        /// </summary>
+        private void AvvisaTabella(string a_chiave)
+        {
+            Avvisa(Globs.g_LocRM.GetString("str_073") + ": " + Globs.g_LocRM.GetString(a_chiave));
+        }
+        private static void Avvisa(string a_testo)
+        {
+            MessageBox.Show(a_testo, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void btnHelp_Click(object sender, EventArgs e)
         {
@@ -59,45 +82,43 @@
         }
         public bool AreTabellaCalibrazioneValida()
         {
-            string s1;
-            string s2;
             double v1;
             double v2;
-            // A row is "empty" when either value is 0; once an empty row has been seen, every
-            // later row must also be empty, so the filled rows form a prefix of the table.
+            // Half-filled rows are refused, so a row is either "empty" (pix and mm both 0) or
+            // filled. Once an empty row has been seen, every later row must also be empty, so the
+            // filled rows form a prefix of the table.
             bool entratoIn0 = false; // Variabile di stato che serve per andare all'indietro di un giro (i controlli di questa funzione si basano sulla chiusura o meno della tabella. Se la tabella non è chiusa però lo stesso devo far ricontrollare l'ultima riga
             // Exactly 32 rows are read through the DefaultView, so a row added or deleted in the
             // grid is refused. A sort or filter on the view changes which rows are checked.
             if (m_dv_clp.Count != Globs.g_NCALIB_POINTS)
             {
-                MessageBox.Show(Globs.g_LocRM.GetString("str_073") + ": " + Globs.g_LocRM.GetString("str_144"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvvisaTabella("str_144");
                 return false;
             }
             for (int i = 0; i < Globs.g_NCALIB_POINTS; i++)
             {
-                s1 = m_dv_clp[i]["pix"].ToString();
-                s2 = m_dv_clp[i]["mm"].ToString();
                 // TryParse uses the current culture and fails on an empty string or DBNull, which
                 // ToString turns into "". Every cell must therefore hold a number.
-                if (!Double.TryParse(s1, out v1) || !Double.TryParse(s2, out v2))
-                {
-                    MessageBox.Show(Globs.g_LocRM.GetString("str_075") + " " + (i + 1).ToString() + ":  " + Globs.g_LocRM.GetString("str_054"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!Double.TryParse(m_dv_clp[i][COL_PIX].ToString(), out v1) || !Double.TryParse(m_dv_clp[i][COL_MM].ToString(), out v2))
+                {
+                    AvvisaRiga(i, "str_054");
                     return false;
                 }
                 // A row with only one of pix and mm set to zero is half-filled. It is reported
                 // with its 1-based row number, for example "5" for index 4.
-                if (v1 == 0 && v2 != 0 || v1 != 0 && v2 == 0)
-                {
-                    MessageBox.Show(Globs.g_LocRM.GetString("str_075") + " " + (i + 1).ToString() + ":  " + Globs.g_LocRM.GetString("str_076"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if ((v1 == 0) != (v2 == 0))
+                {
+                    AvvisaRiga(i, "str_076");
                     return false;
                 }
-                if (v1 == 0 || v2 == 0)
+                // Past this point pix and mm are both zero or both non-zero, so pix alone tells an
+                // empty row from a filled one. A filled row after an empty one means a gap, so the
+                // table does not end cleanly. Only the first problem is reported before returning false.
+                if (v1 == 0)
                     entratoIn0 = true;
-                // A filled row after an empty one means a gap, so the table does not end cleanly.
-                // Only the first problem is reported before returning false.
-                if ((v1 != 0 && v2 != 0) && (entratoIn0))
-                {
-                    MessageBox.Show(Globs.g_LocRM.GetString("str_073") + ": " + Globs.g_LocRM.GetString("str_077"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (entratoIn0)
+                {
+                    AvvisaTabella("str_077");
                     return false;
                 }
             }
@@ -109,6 +130,24 @@
         /// form's parameters as changed.
         /// </summary>
         private void DatiTabellaCambiati(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            SegnalaParametriCambiati();
+        }
+
+        /// <summary>
+        /// Cell edits raise ColumnChanged on the table even before the row is committed to the
+        /// view, so both events are handled.
+        /// </summary>
+        private void DatiColonnaCambiati(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            SegnalaParametriCambiati();
+        }
+
+        /// <summary>
+        /// Marks the main form's parameters as changed. A null main form allows the window to be
+        /// used without dirty tracking.
+        /// </summary>
+        private void SegnalaParametriCambiati()
         {
             if (m_frmMain == null)
                 return;
@@ -116,32 +155,24 @@
         }
 
         /// <summary>
-        /// Cell edits raise ColumnChanged on the table even before the row is committed to the
-        /// view, so both events are handled. A null main form allows the window to be used without
-        /// dirty tracking.
-        /// </summary>
-        private void DatiColonnaCambiati(object sender, System.Data.DataColumnChangeEventArgs e)
-        {
-            if (m_frmMain == null)
-                return;
-            m_frmMain.SettaStatoParametriCambiati();
+        /// Adds a 100 pixel wide text column whose header is the column name.
+        /// </summary>
+        private static void AggiungiColonna(DataGridTableStyle a_ts, string a_colonna)
+        {
+            DataGridColumnStyle col = new DataGridTextBoxColumn();
+            col.MappingName = a_colonna;
+            col.HeaderText = a_colonna;
+            col.Width = 100;
+            a_ts.GridColumnStyles.Add(col);
         }
         private void AddCustomDataTableStyle()
         {
             DataGridTableStyle ts1 = new DataGridTableStyle();
-            ts1.MappingName = "CalibPoint";
+            ts1.MappingName = NOME_TABELLA;
             ts1.AlternatingBackColor = System.Drawing.Color.LightGreen;
 
-            DataGridColumnStyle col0 = new DataGridTextBoxColumn();
-            col0.MappingName = "pix";
-            col0.HeaderText = "pix";
-            col0.Width = 100;
-            ts1.GridColumnStyles.Add(col0);
-            DataGridColumnStyle col1 = new DataGridTextBoxColumn();
-            col1.MappingName = "mm";
-            col1.HeaderText = "mm";
-            col1.Width = 100;
-            ts1.GridColumnStyles.Add(col1);
+            AggiungiColonna(ts1, COL_PIX);
+            AggiungiColonna(ts1, COL_MM);
             m_DataGrid.TableStyles.Add(ts1);
         }
         /// <summary>
@@ -149,7 +180,7 @@
         /// </summary>
         public void BindaDatiGriglia()
         {
-            m_DataGrid.SetDataBinding(m_DiDataSet, "CalibPoint");
+            m_DataGrid.SetDataBinding(m_DiDataSet, NOME_TABELLA);
         }
         /// <summary>
         /// Cancelling the user's close keeps the form and its bindings alive for reuse. Dispose is
